The vehicle parking coverage buys a belt loader and goes straight on to firing it, so nothing there shows what happens to a parked vehicle across a save and a load. A parking that comes back empty, or with its used capacity out of step, would go unnoticed. Please cover a bought belt loader still being in its parking after loading, and keep the firing case as strict as it is.

The existing case places a VehicleParking at (-500, 0, 0), hires a BeltLoader into it through HireAirfieldStaffCommand, checks that usedCapacity is 1 and then types afire. Everything happens in one live session. The parking's count and its list of vehicles are only ever seen as the purchase or the firing left them, never as a load restores them. That matters because a loaded parking probably has to be matched up again with vehicles that are restored on their own, and a slip there would let the player buy into a full parking or lose sight of a vehicle already paid for.

Two things can go wrong independently: the count and the membership. If a load brought the parking back with usedCapacity 0 while the loader still existed, the present lines would pass, since they never load. With the new case the expected 1 meets 0 and it fails. If the count came back as 1 but the list was empty, Single would throw. I also want the restored vehicle to be the same one, not a fresh loader of the same kind, so I take its entityId before saving and check that the staff manager returns, for that id, the very object the loaded parking holds.

The objects from before the load should not be trusted afterwards, because loading probably builds new ones. So the new case keeps only the id across the load and looks up the parking and the AirfieldStaffManager again once the loop has run. Comparing old and new references would test the wrong thing. I cast the parking's vehicles to AirfieldStaff because that is the type whose entityId I rely on. I assume a saved vehicle keeps its entityId, and that still has to be confirmed by running the case. Before saving I let the loop run for 30 more, so that the loader has had time to settle in the parking and the case is about a parked vehicle, not one that has only just been bought.

Both cases need the same start: money, a parking, a hire and the check that it took. Copying those lines would be simple, but the two setups could then drift apart, so I move them into a helper, ParkingWithABeltLoader, which returns the parking. The assertions on the placement, on the hire and on usedCapacity being 1 move with it, so the firing case still makes every one of them before it types afire, and the new case gets them as well. The comment about buying as the shop does belongs with the hire, so it moves too.

I considered adding the save and load to the firing case itself. That would blur the two: a failure after afire could come from the load or from the firing, and the plain firing path would no longer be checked alone. A separate case keeps each failure readable. It ends with the usual check that game.errors is empty, so a load that recovers the parking but reports an error fails too.

@@ -232,20 +232,33 @@
     {
         using var game = new TestGame();
         game.StartGame();
-        StandInPlayer.Type("set_money 1000000");
-        Assert.NotEqual(0ul, Place("VehicleParking", new Vector3(-500, 0, 0)));
-        StandInLoop.Run(2);
-        var parking = Object.FindObjectOfType<AirfieldVehiclesParking>();
-        // Into the parking selected in the vehicles window, as its shop buys.
-        Assert.True(Run(new HireAirfieldStaffCommand("BeltLoader", parking.id)));
-        StandInLoop.Run(2);
-        Assert.Equal(1, parking.usedCapacity);
+        var parking = ParkingWithABeltLoader();
 
         StandInPlayer.Type("afire BeltLoader");
         StandInLoop.Run(2);
         Assert.Empty(parking.GetAll());
         Assert.Equal(0, parking.usedCapacity);
         Assert.Empty(DependencyResolver.Get<AirfieldStaffManager>(false).objects);
+        Assert.Empty(game.errors);
+    }
+
+    [Fact]
+    public void VehicleOfAVehicleParkingIsStillInItAfterALoad()
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        var bought = ParkingWithABeltLoader();
+        StandInLoop.Run(30);
+        var vehicleId = bought.GetAll().Cast<AirfieldStaff>().Single().entityId;
+
+        StandInPlayer.Type("save parking");
+        StandInPlayer.Type("load parking");
+        StandInLoop.Run(5);
+        // The loaded parking holds the loaded vehicle of the same entity, and counts it.
+        var parking = Object.FindObjectOfType<AirfieldVehiclesParking>();
+        var loader = parking.GetAll().Cast<AirfieldStaff>().Single();
+        Assert.Same(DependencyResolver.Get<AirfieldStaffManager>(false).Get(vehicleId), loader);
+        Assert.Equal(1, parking.usedCapacity);
         Assert.Empty(game.errors);
     }
 
@@ -280,6 +293,20 @@
         StandInPlayer.Type("astf BaggageTug -500,0,0 -400,0,0");
         StandInLoop.Run(2);
         Assert.Empty(game.errors);
+    }
+
+    /// <summary>A vehicle parking with one belt loader bought into it.</summary>
+    private static AirfieldVehiclesParking ParkingWithABeltLoader()
+    {
+        StandInPlayer.Type("set_money 1000000");
+        Assert.NotEqual(0ul, Place("VehicleParking", new Vector3(-500, 0, 0)));
+        StandInLoop.Run(2);
+        var parking = Object.FindObjectOfType<AirfieldVehiclesParking>();
+        // Into the parking selected in the vehicles window, as its shop buys.
+        Assert.True(Run(new HireAirfieldStaffCommand("BeltLoader", parking.id)));
+        StandInLoop.Run(2);
+        Assert.Equal(1, parking.usedCapacity);
+        return parking;
     }
 
     /// <summary>A stand with a biplane on flight AP101; with a tug, a baggage ramp beside it holds a hired baggage tug.</summary>
